Image sizes are fixed inside the image API today. The OpenAI call always asks for a 256x256 picture and the Stability call always asks for 512x512, so the art page cannot offer a larger or non-square image without someone editing the request bodies. Callers should be able to pick a size for each service. Today's sizes stay the defaults, so existing calls behave exactly as now. A size a service will not take should be refused before any request is sent: it should not reach App Center as a crash and should not cost the user credits.

Both public methods build an anonymous object and serialise it as the request body. In GetImageUrlUsingDalleAPI the body carries prompt, n = 1 and size = "256x256". In GetImageStabilityAPI it carries text_prompts, cfg_scale = 7, width = 512, height = 512, steps = 1 and samples = 30. None of these can be set by a caller; the only input is the prompt. The fixed dimensions are what limits the art view most. A 256x256 link is small for anything shown above thumbnail size, and the Stability call can only produce squares.

I want an optional size on each method, with a default equal to today's value. The OpenAI method gets a string size parameter that defaults to "256x256". The Stability method gets int width and int height parameters that both default to 512. Because the parameters are optional and the defaults are compile-time constants, every existing call keeps compiling and sends the same JSON as now. The art view calls GetImageUrlUsingDalleAPI(prompt) and GetImageStabilityAPI(prompt). The tests call GetImageUrlUsingDalleAPI with a single string. All of these keep their current behaviour.

For OpenAI I use a string and not an enum or a pair of ints. The request field is itself a string such as "256x256", and passing it straight through keeps the payload shape unchanged. The endpoint only accepts a few square sizes, so I keep them in a small static array, DalleSizes, holding "256x256", "512x512" and "1024x1024". The default sits in a const, DefaultDalleSize. A parameter default has to be a constant, and naming it keeps the default and the list from drifting apart.

For Stability the body already has separate width and height fields, so two int parameters map onto it one to one. The service wants sides in steps of 64, so I check each side against a step of 64. I also bound each side at 128 and 1024 as a conservative client-side range. The service has its own rules, which probably also limit the total pixel count. Anything it still rejects goes through the existing non-success branch: the method throws "Calling the AI did not succeed", the error is logged with Crashes.TrackError and then rethrown. I am not trying to copy every server rule on the client, only to catch values that are plainly wrong. Both sides are checked the same way, so that check sits in one private static helper, EnsureStabilitySide, which takes the value and the parameter name. I place it at the end of the class.

Where the checks go matters. Each method wraps its request in a try that logs every exception to Crashes and rethrows it. A bad size is a caller mistake, not a service failure, and it should not show up among crash reports. So the checks run at the top of each method, before the Authorization header is set and before the try. That has three effects. An ArgumentException from a bad size is never passed to Crashes.TrackError. No request goes out. The credit deduction is never reached, because it only happens after a successful response.

For OpenAI I throw ArgumentException with nameof(size), and the message lists the accepted sizes with string.Join. For Stability I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that names the step and the bounds. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException handles both methods the same way. Array.IndexOf and string.Join come from System, which the file already imports, so no new using is needed.

Billing stays as it is. Both methods still subtract Globals.IMAGE_COST for non-subscribers after a successful call, whatever size was requested. Charging more for larger images would be a pricing decision and is not part of this task. The subscription check and the deduction lines are not touched.

Some examples. GetImageUrlUsingDalleAPI("a red fox") sends size "256x256" today and still does, because the default is the same string. GetImageUrlUsingDalleAPI("a red fox", "1024x1024") does not compile today; with the new parameter it sends size "1024x1024". GetImageUrlUsingDalleAPI("a red fox", "300x300") throws ArgumentException at the top of the method: Array.IndexOf returns -1, nothing is posted, nothing is logged and no credits are taken. A null size gives the same result, since IndexOf returns -1 for null as well.

On the Stability side, GetImageStabilityAPI("a red fox") sends width 512 and height 512, as today. GetImageStabilityAPI("a red fox", 768, 512) sends width 768 and height 512. Both are multiples of 64 and within 128 to 1024. GetImageStabilityAPI("a red fox", 500) throws ArgumentOutOfRangeException for width, because 500 % 64 is 52. A width of 64 fails the lower bound, 1024 passes, and 1088 fails the upper bound. Width is checked before height, so when both are bad the exception names width.

The file header describes the OpenAI endpoint as returning "a link to one 256x256 image". Once callers can pick the size, that sentence is no longer true. I rewrite it to give the defaults and the allowed choices for both services, and to say that sizes are checked before any request so a bad size is neither logged nor charged. The rest of the header about the shared client, the bearer headers and rethrowing stays, and it still holds. The XML doc comments on both methods get entries for the new parameters and an exception tag, so that the art view, which will probably offer a size picker, can see the accepted values.

There are other things I leave alone. The Stability body also fixes cfg_scale, steps and samples. Exposing those would turn a size option into a full tuning surface, and samples together with the artifacts[0] read is a separate question. The shared HttpClient and the per-call header handling are not affected. The response parsing is not touched either: the OpenAI method still reads data[0].url and the Stability method still reads artifacts[0].base64.

The tests should fix the behaviour in place. Calling GetImageUrlUsingDalleAPI with one argument must still return a URL from the test server, and the posted body must carry "256x256". Passing "512x512" must send that exact string. An unsupported string such as "300x300" must throw ArgumentException without hitting the server and without changing Globals.Credits for a non-subscriber. For Stability, the default call must send 512 by 512. A 768 by 512 request must reach the body unchanged. Widths of 500, 64 and 1088 must each throw ArgumentOutOfRangeException with ParamName "width". A height of 100 must throw with ParamName "height", and credits must be unchanged in every case that throws.

@@ -1,7 +1,10 @@
 /*
  * Generates images from a text prompt through two services. OpenAI's image generation endpoint
- * returns a link to one 256x256 image, and Stability's stable-diffusion text-to-image endpoint
- * returns the first artifact's base64 data. Both methods share one static HttpClient and set its
+ * returns a link to one image, 256x256 unless the caller asks for 512x512 or 1024x1024, and
+ * Stability's stable-diffusion text-to-image endpoint returns the first artifact's base64 data,
+ * 512x512 unless the caller asks for other sides that are multiples of 64 from 128 to 1024.
+ * Sizes are checked before any request is sent, so a bad size throws an ArgumentException that
+ * is neither logged to App Center nor charged. Both methods share one static HttpClient and set its
  * bearer header with their own key from Globals before posting. On success each charges IMAGE_COST
  * to non-subscribers. Unlike ChatAPI, failures are logged to App Center Crashes and then rethrown,
  * so callers must handle exceptions.
@@ -20,6 +23,18 @@
     {
         private static HttpClient _client = new HttpClient();
 
+        // Sizes the OpenAI image endpoint accepts; the default keeps the size used before sizes
+        // could be chosen.
+        private const string DefaultDalleSize = "256x256";
+        private static readonly string[] DalleSizes = { "256x256", "512x512", "1024x1024" };
+
+        // Stability sides are checked against this range before a request is sent. The service may
+        // still reject a combination, which then goes through the usual non-success path.
+        private const int DefaultStabilitySide = 512;
+        private const int StabilityMinSide = 128;
+        private const int StabilityMaxSide = 1024;
+        private const int StabilitySideStep = 64;
+
         public ImageAPI()
         {
 
@@ -29,9 +44,16 @@
         /// Gets an image url back from dalle that represents created image from Prompt.
         /// </summary>
         /// <param name="prompt"></param>
+        /// <param name="size">One of 256x256, 512x512 or 1024x1024; 256x256 when left out.</param>
         /// <returns></returns>
-        public async Task<string> GetImageUrlUsingDalleAPI(string prompt)
+        /// <exception cref="ArgumentException">Thrown before any request when size is not an accepted size.</exception>
+        public async Task<string> GetImageUrlUsingDalleAPI(string prompt, string size = DefaultDalleSize)
         {
+            // Checked before the try so a caller mistake is not logged as a crash and costs nothing.
+            if (Array.IndexOf(DalleSizes, size) < 0)
+            {
+                throw new ArgumentException($"Image size must be one of {string.Join(", ", DalleSizes)}.", nameof(size));
+            }
 
             // The header is set on every call because GetImageStabilityAPI puts a different key on
             // this same shared client.
@@ -42,7 +64,7 @@
             {
                 prompt = prompt,
                 n = 1,
-                size = "256x256"
+                size = size
             }), Encoding.UTF8, "application/json");
 
             try
@@ -88,17 +110,23 @@
         /// Gets a base64 encoded image back from Stability that represents created image from Prompt.
         /// </summary>
         /// <param name="prompt"></param>
+        /// <param name="width">Image width in pixels, a multiple of 64 from 128 to 1024; 512 when left out.</param>
+        /// <param name="height">Image height in pixels, a multiple of 64 from 128 to 1024; 512 when left out.</param>
         /// <returns></returns>
-        public async Task<string> GetImageStabilityAPI(string prompt)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown before any request when a side is outside the accepted range.</exception>
+        public async Task<string> GetImageStabilityAPI(string prompt, int width = DefaultStabilitySide, int height = DefaultStabilitySide)
         {
+            EnsureStabilitySide(width, nameof(width));
+            EnsureStabilitySide(height, nameof(height));
+
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Globals.StabilityApiKey);
             // Creating Content Payload
             var jsonContent = new StringContent(JsonConvert.SerializeObject(new
             {
                 text_prompts = new[] { new { text = prompt } },
                 cfg_scale = 7,
-                width = 512,
-                height = 512,
+                width = width,
+                height = height,
                 steps = 1,
                 samples = 30,
             }), Encoding.UTF8, "application/json");
@@ -135,5 +163,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws when a Stability image side is not a multiple of the step within the accepted range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void EnsureStabilitySide(int value, string paramName)
+        {
+            if (value < StabilityMinSide || value > StabilityMaxSide || value % StabilitySideStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Stability image sides must be multiples of {StabilitySideStep} between {StabilityMinSide} and {StabilityMaxSide}.");
+            }
+        }
     }
 }
